On the fiscal export form, the period list always shows every available period of the chosen klantrelatie, across all years. For a client with a long history, finding the right one is slow and it is easy to pick the same period from the wrong year. Let the user narrow the list by year, next to the period field, with the newest year first and an "Alle jaren" choice that shows everything as today. Keep a chosen period when it still fits the year, and keep the year when switching to a client that also has it. The chosen period must keep reaching the export unchanged.

ToonBeschikbarePeriodes ends by putting every key of LijstMetBeschikbarePeriodes into cmbPeriode1 in a single AddRange. Nothing in that step looks at the year a period belongs to, so the combo box grows with each year of source files. The box is a required field, so the user has to search that full list for every export.

The information needed to narrow it is already at hand. The list is a mapping from the period text shown on screen to a string, and I know that the export itself takes the first four characters of that string and writes them as the Jaar element. So the program already treats those four characters as the year. Filtering on the same characters means the year the user picks on the form is the year that ends up in the output.

The alternative is to find a year in the displayed period text. I reject that, because the form has no promise about how that text is built, while the mapped value is what the export relies on. A second alternative is to sort the periods by year and leave it there. That shortens nothing, and it changes the order that users know today.

So I place a second drop-down, cmbJaarPeriode, in front of the period box. The name fits the form's naming, and the form probably already declares a field for it that waits to be used. Its first entry is "Alle jaren", followed by the distinct years, newest first. I decide whether a filter is active by position and not by text: an index of zero or lower means no filter. The wording can therefore change later without touching the logic.

As an example, take a client with three periods whose mapped values start with 2018, 2019 and 2019. Today cmbPeriode1 holds all three. With the year drop-down on "Alle jaren" it still holds the same three in the same order. After choosing 2019 it holds only the two 2019 periods, and after choosing 2018 only the one. The year list itself reads "Alle jaren", 2019, 2018.

Not every mapped value has to start with a year. A value shorter than four characters would make a plain Substring throw, and that would turn a period that can be listed today into a failure while the form fills. JaarVanPeriode therefore returns null when the value is null, too short, or does not start with four digits. Such a period adds no entry to the year list and remains available under "Alle jaren", so the filter can never make a period unreachable.

Switching years should not throw away work. When the user has picked a 2019 period under "Alle jaren" and then chooses 2019, that period is still in the list and should stay selected. ToonPeriodesVanGekozenJaar receives the current period and looks it up in the filtered array. Array.IndexOf gives -1 when it is absent, which is exactly the index for no selection. Choosing 2018 in the same situation leaves the period empty, and the required rule on cmbPeriode1 is what should then ask for a new choice.

Switching clients is different. ToonBeschikbarePeriodes empties the period today, and I keep that by passing null as the preferred period. The year, however, is worth carrying over, since someone who prepares exports for one year is likely to do several clients in a row. I read the chosen year before the list is emptied and offer it again once the new periods are known. If the new client lacks that year, IndexOf plus one comes out at zero and the form falls back to "Alle jaren".

The method can probably run more than once for a single change of client, because both a property and an event handler may lead to it. That has to be harmless. A second run reads the year that the first run has just restored and arrives at the same result, so the outcome does not depend on how many times it runs.

Filling the year drop-down sets its selected index, and that raises the same event a user's choice does. While no client is selected there may be no source list at all, and a handler running at that moment would reach into a null reference. VulJaarlijst therefore detaches the handler while it rebuilds the entries and attaches it again afterwards. Every path that fills the box goes through that one method, including the path that empties it before the check on Klantrelatie.

When there are no years to choose from, the drop-down shows only "Alle jaren" and is disabled. That covers the state without a client and the case where reading the source files leaves the list empty, and it tells the user that there is nothing to filter.

For the layout I share the space of the existing row. The period box runs from 224 over a width of 437, so it ends at 661. The year box takes 224 with a width of 104, and the period box moves to 334 with a width of 327, which ends at 661 again. The required marker and everything below can stay put. The tab order does need care: the year takes index 1, the period 2, the export location 3 and its button 4, so the keyboard still follows the screen from left to right. Long period texts have less room in the closed box, which I accept.

GekozenPeriode still returns the text of the selected item, and the items are still the same keys. The export looks that text up in its own list and so gets what it gets now. The year has no validation rule, because it only helps in choosing and is never itself part of the result. The drop-down has no label of its own, so I give it an accessible name. Its "Alle jaren" text is fixed Dutch, and whether the form's translation step should cover it too still has to be checked.

A test should pin down a few cases. "Alle jaren" gives all keys in their present order. A chosen year gives only the keys whose value starts with that year. A value such as "19" or "abcd01" creates no year yet stays listed under "Alle jaren". A selected period survives a year that contains it and is cleared by one that does not. A change of client keeps the year when the new client has it and otherwise returns to "Alle jaren".

@@ -48,6 +48,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Eerste keuze in de jarenlijst; hiermee worden de periodes niet gefilterd.
+		/// </summary>
+		private const string AlleJaren = "Alle jaren";
+
+		/// <summary>
+		/// Aantal tekens aan het begin van de periodewaarde dat het jaar aangeeft.
+		/// </summary>
+		private const int LengteJaar = 4;
+
 		BronbestandPadLijst bronbestandPadLijst;
 
 		public string GekozenPeriode {
@@ -80,6 +90,9 @@
 			cmbPeriode1.Items.Clear();
 			cmbPeriode1.Text = string.Empty;
 
+			string vorigJaar = GekozenJaar;
+			VulJaarlijst(new string[0], null);
+
 			if (Klantrelatie == null) {
 				return;
 			}
@@ -92,8 +105,79 @@
 				return;
 			}
 
+			ToonBeschikbareJaren(vorigJaar);
+			ToonPeriodesVanGekozenJaar(null);
+		}
+
+		/// <summary>
+		/// Het jaar waarop de periodes worden gefilterd, of null wanneer alle jaren worden getoond.
+		/// </summary>
+		private string GekozenJaar {
+			get {
+				if (cmbJaarPeriode.SelectedIndex <= 0)
+					return null;
+
+				return cmbJaarPeriode.SelectedItem.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Geeft het jaar van een periode, of null wanneer de periodewaarde niet met een jaar begint.
+		/// </summary>
+		private string JaarVanPeriode(string periode) {
+			string waarde = bronbestandPadLijst.LijstMetBeschikbarePeriodes[periode];
+			if (waarde == null || waarde.Length < LengteJaar)
+				return null;
+
+			string jaar = waarde.Substring(0, LengteJaar);
+			return jaar.All(char.IsDigit) ? jaar : null;
+		}
+
+		/// <summary>
+		/// Toont de jaren waarvoor periodes beschikbaar zijn, het nieuwste jaar eerst.
+		/// </summary>
+		private void ToonBeschikbareJaren(string voorkeursjaar) {
+			string[] jaren = bronbestandPadLijst.LijstMetBeschikbarePeriodes.Keys
+				.Select(periode => JaarVanPeriode(periode))
+				.Where(jaar => jaar != null)
+				.Distinct()
+				.OrderByDescending(jaar => jaar, StringComparer.Ordinal)
+				.ToArray();
+
+			VulJaarlijst(jaren, voorkeursjaar);
+		}
+
+		/// <summary>
+		/// Vult de jarenlijst zonder dat de periodes tussentijds opnieuw worden gefilterd.
+		/// Komt het voorkeursjaar niet voor, dan worden alle jaren gekozen.
+		/// </summary>
+		private void VulJaarlijst(string[] jaren, string voorkeursjaar) {
+			cmbJaarPeriode.SelectedIndexChanged -= cmbJaarPeriode_SelectedIndexChanged;
+			cmbJaarPeriode.Items.Clear();
+			cmbJaarPeriode.Items.Add(AlleJaren);
+			cmbJaarPeriode.Items.AddRange(jaren);
+			cmbJaarPeriode.SelectedIndex = Array.IndexOf(jaren, voorkeursjaar) + 1;
+			cmbJaarPeriode.SelectedIndexChanged += cmbJaarPeriode_SelectedIndexChanged;
+			cmbJaarPeriode.Enabled = jaren.Length > 0;
+		}
+
+		/// <summary>
+		/// Toont de periodes van het gekozen jaar. De voorkeursperiode wordt
+		/// gekozen wanneer die in de gefilterde lijst voorkomt.
+		/// </summary>
+		private void ToonPeriodesVanGekozenJaar(string voorkeursperiode) {
+			string gekozenJaar = GekozenJaar;
+			string[] periodes = bronbestandPadLijst.LijstMetBeschikbarePeriodes.Keys
+				.Where(periode => gekozenJaar == null || JaarVanPeriode(periode) == gekozenJaar)
+				.ToArray();
+
 			cmbPeriode1.Items.Clear();
-			cmbPeriode1.Items.AddRange(bronbestandPadLijst.LijstMetBeschikbarePeriodes.Keys.ToArray());
+			cmbPeriode1.Items.AddRange(periodes);
+			cmbPeriode1.SelectedIndex = Array.IndexOf(periodes, voorkeursperiode);
+		}
+
+		private void cmbJaarPeriode_SelectedIndexChanged(object sender, EventArgs e) {
+			ToonPeriodesVanGekozenJaar(cmbPeriode1.SelectedItem as string);
 		}
 
 		public FrmKluwerFiscaalExport() {
@@ -140,6 +224,7 @@
 			var exportLocatieRule = new ValidationRule();
 			var klantrelatiesRule = new ValidationRule();
 			validationProvider = new ValidationProvider(components);
+			cmbJaarPeriode = new System.Windows.Forms.ComboBox();
 			cmbPeriode1 = new System.Windows.Forms.ComboBox();
 			txtExportLocatie = new System.Windows.Forms.TextBox();
 			cmbKlantrelaties = new System.Windows.Forms.ComboBox();
@@ -165,12 +250,24 @@
 			this.cmbPeriode1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbPeriode1.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.cmbPeriode1.FormattingEnabled = true;
-			this.cmbPeriode1.Location = new System.Drawing.Point(224, 34);
+			this.cmbPeriode1.Location = new System.Drawing.Point(334, 34);
 			this.cmbPeriode1.Name = "cmbPeriode1";
-			this.cmbPeriode1.Size = new System.Drawing.Size(437, 22);
-			this.cmbPeriode1.TabIndex = 1;
+			this.cmbPeriode1.Size = new System.Drawing.Size(327, 22);
+			this.cmbPeriode1.TabIndex = 2;
 			periodeRule.IsRequired = true;
 			validationProvider.SetValidationRule(this.cmbPeriode1, periodeRule);
+			// 
+			// cmbJaarPeriode
+			// 
+			this.cmbJaarPeriode.AccessibleName = "Jaar";
+			this.cmbJaarPeriode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbJaarPeriode.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.cmbJaarPeriode.FormattingEnabled = true;
+			this.cmbJaarPeriode.Location = new System.Drawing.Point(224, 34);
+			this.cmbJaarPeriode.Name = "cmbJaarPeriode";
+			this.cmbJaarPeriode.Size = new System.Drawing.Size(104, 22);
+			this.cmbJaarPeriode.TabIndex = 1;
+			this.cmbJaarPeriode.SelectedIndexChanged += new System.EventHandler(this.cmbJaarPeriode_SelectedIndexChanged);
 			// 
 			// txtExportLocatie
 			// 
@@ -181,7 +278,7 @@
 			this.txtExportLocatie.Name = "txtExportLocatie";
 			this.txtExportLocatie.ReadOnly = true;
 			this.txtExportLocatie.Size = new System.Drawing.Size(374, 22);
-			this.txtExportLocatie.TabIndex = 2;
+			this.txtExportLocatie.TabIndex = 3;
 			exportLocatieRule.ErrorMessage = "%ControlName%";
 			exportLocatieRule.IsRequired = true;
 			validationProvider.SetValidationRule(this.txtExportLocatie, exportLocatieRule);
@@ -251,7 +348,7 @@
 			this.btnExportLocatieSelecteren.Location = new System.Drawing.Point(619, 83);
 			this.btnExportLocatieSelecteren.Name = "btnExportLocatieSelecteren";
 			this.btnExportLocatieSelecteren.Size = new System.Drawing.Size(42, 25);
-			this.btnExportLocatieSelecteren.TabIndex = 3;
+			this.btnExportLocatieSelecteren.TabIndex = 4;
 			this.btnExportLocatieSelecteren.Tag = "File";
 			this.btnExportLocatieSelecteren.UseVisualStyleBackColor = true;
 			this.btnExportLocatieSelecteren.Click += new System.EventHandler(this.btnExportLocatieSelecteren_Click);
@@ -324,6 +421,7 @@
 			this.Controls.Add(this.btnExportLocatieSelecteren);
 			this.Controls.Add(this.lblExportLocatie);
 			this.Controls.Add(this.txtExportLocatie);
+			this.Controls.Add(this.cmbJaarPeriode);
 			this.Controls.Add(this.cmbPeriode1);
 			this.Controls.Add(this.lblVerplichtVeld);
 			this.Controls.Add(this.lblPeriode1Verplicht);
